The simulated trigger contacts in RunScene can go stale. Once the player has overlapped a trigger collider, that trigger may never report an entry again if it is switched off, deactivated or destroyed during the overlap, or if the player's own collider is disabled or replaced. A trigger reused on top of the player, or a player restored inside a hazard, then gets no OnTriggerEnter, so a test can pass or fail for the wrong reason. Such contacts should end, and the next overlap should count as a fresh entry. An unbroken overlap must still be delivered only once.

Contacts keeps a static set, Touching, of the trigger colliders the player has already entered, and sends OnTriggerEnter only when Touching.Add returns true. The scheme depends on entries leaving the set when the contact ends. At present that happens in one place inside the loop: the trigger is found by FindObjectsOfType, is still a trigger, is enabled, and its bounds no longer overlap the player's box. Any other way for a contact to end leaves the entry behind.

There are several such ways. If the trigger's collider is disabled, or isTrigger is turned off, the first check in the loop continues before the removal is reached. If its object is deactivated or destroyed, FindObjectsOfType does not return it, so the loop never looks at it. If the player is missing or its CapsuleCollider is disabled, the method returns before the loop and the whole set survives. The set also doesn't record which body its entries belong to, so a new player body would inherit the contacts of the old one.

Pooled objects make this more than theoretical. The challenge tests read pickups from a SpawnPickup's ObjPool, and a pool probably deactivates an object and later brings the same one back. Take a pickup entered on pass 10, deactivated on pass 40 while still overlapped, and reactivated on pass 100 directly over the player. Today it is still in Touching on pass 100, Add returns false, and nothing is sent. If it comes back away from the player, one pass sees it not overlapping and clears it, so the fault depends on where the object reappears. That is an unpleasant kind of inconsistency in a test helper.

The second example concerns the player. Suppose it overlaps a hazard on pass 5, its capsule is disabled for passes 6 to 20, and the capsule is enabled again on pass 21 in the same spot. Today passes 6 to 20 return early, the hazard stays in Touching, and pass 21 sends nothing. The physics engine would treat the re-enabled collider as a new contact and send OnTriggerEnter, which is what this helper is meant to imitate.

The fix I want is to define what remains touched instead of listing every way to stop touching. Each pass collects the triggers that are active, enabled and overlapping into a local set, and at the end Touching is intersected with it. Whatever the pass did not find overlapping drops out, whether it moved away, was switched off or no longer exists. In the pickup example, pass 40 does not find the object, so it leaves Touching, and on pass 100 Add returns true and the scripts are called once.

I considered pruning at the start with a predicate that checks for null, enabled, active and overlapping. It would work, but it repeats the conditions of the loop, and the two copies could drift apart. Removing the entry in the disabled branch as well would be smaller still, yet it would miss deactivated and destroyed objects, because the loop never visits them. The intersection covers all of these with one rule.

For the player's side I remember the body the contacts belong to. A disabled capsule is treated as no body, and whenever the current body differs from the remembered one the set is emptied. In the hazard example, pass 6 changes the body to null and clears the set, and pass 21 changes it back and clears it again, so the hazard is entered anew. A replaced player goes through the same comparison. Build must reset both the set and the remembered body, since both are static and outlive a scene.

Delivery should otherwise stay as it is. I keep a single pass, with each trigger's state read when its turn comes, so a script that disables a later trigger still prevents that trigger's message within the same pass. Collecting everything first and sending afterwards would change that. The entry is still added to Touching before the scripts run, and the overlap test keeps its inclusive comparisons, so boxes that only meet at a face still count. Moving that test into a helper just keeps the loop readable.

One limit remains: contacts are only known as of each call to Contacts. A trigger that is switched off and on again between two passes while overlapping still looks like one unbroken contact. I accept that, because there is no pass in between to observe the gap.

A test should hold the player inside a trigger and check for exactly one entry over several passes, then disable the trigger's collider for one pass, enable it, and expect a second. The same check belongs with the trigger's object deactivated and with the player's capsule disabled. Existing tests that revive a player inside a hazard may now see an extra OnTriggerEnter. That is the intended difference, but those runs deserve a look.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Crystal;
 using UnityEngine;
 using UnityEngine.Events;
@@ -23,7 +24,11 @@
 	public static GameObject MainOnly;        // a menu-only scene object StartingArea hides on play
 	public static Text CoinsText, ShieldsText; // the top bar's Coins and Shields texts
 	public static GameObject StartAreaPrefab;  // the starting area prefab (ground on layer 8 from x -10 to 1000); add pickups etc. before Start
-	private static readonly System.Collections.Generic.HashSet<Collider> Touching = new System.Collections.Generic.HashSet<Collider>();
+
+	// The triggers entered and not yet left, as of the last Contacts(), and the player's collider that entered them
+	// (null while there is none or it is disabled).
+	private static readonly HashSet<Collider> Touching = new HashSet<Collider>();
+	private static CapsuleCollider TouchingBody;
 
 	/// <summary>The scene's PlayBuy button (inside the instanced main menu, tag PlayBuy).</summary>
 	public static PlayBuy PlayBuy { get { return GameObject.FindWithTag("PlayBuy").GetComponent<PlayBuy>(); } }
@@ -35,7 +40,7 @@
 	/// <summary>Builds the scene and prefabs and runs two frames (Settings.Init runs in MainCanvas.Awake; the carousel loads).</summary>
 	public static void Build()
 	{
-		Touching.Clear();
+		ResetContacts(null);
 		new GameObject("MainCamera", typeof(Camera), typeof(AudioListener)).tag = "MainCamera";
 		new GameObject("PlayerSpawn").tag = "PlayerSpawn";
 		new GameObject("IntroTrack", typeof(Animation)).tag = "IntroTrack";
@@ -154,23 +159,30 @@
 		}
 	}
 
-	/// <summary>Delivers OnTriggerEnter to every script on each trigger collider the player's collider newly overlaps.</summary>
+	/// <summary>
+	/// Delivers OnTriggerEnter to every script on each trigger collider the player's collider newly overlaps. A contact
+	/// ends when the two part, and also when either collider is disabled, deactivated or destroyed; an overlap after
+	/// that is a new one and is delivered again.
+	/// </summary>
 	public static void Contacts()
 	{
 		Player p = Player;
 		CapsuleCollider body = p == null ? null : p.GetComponent<CapsuleCollider>();
-		if (body == null || !body.enabled) { return; }
+		if (body != null && !body.enabled) { body = null; }
+		if (body != TouchingBody) { ResetContacts(body); }
+		if (body == null) { return; }
 		Vector3 mid = body.transform.TransformPoint(body.center);
 		Bounds b = new Bounds(mid, new Vector3(2 * body.radius, body.height, 2 * body.radius));
+		HashSet<Collider> current = new HashSet<Collider>();
 		foreach (Collider c in UnityEngine.Object.FindObjectsOfType<Collider>())
 		{
-			if (!c.isTrigger || !c.enabled) { continue; }
-			Bounds t = c.bounds;
-			bool overlap = t.min.x <= b.max.x && t.max.x >= b.min.x && t.min.y <= b.max.y && t.max.y >= b.min.y && t.min.z <= b.max.z && t.max.z >= b.min.z;
-			if (!overlap) { Touching.Remove(c); continue; }
+			if (!c.isTrigger || !c.enabled || !Overlap(c.bounds, b)) { continue; }
+			current.Add(c);
 			if (!Touching.Add(c)) { continue; }
 			foreach (MonoBehaviour mb in c.GetComponents<MonoBehaviour>()) { EngineHost.Send(mb, "OnTriggerEnter", body); }
 		}
+		// Whatever this pass did not find overlapping is left, including triggers it could not find at all.
+		Touching.IntersectWith(current);
 	}
 
 	/// <summary>Holds one finger (running) or none: a touch on a touch platform, the left mouse button in the editor.</summary>
@@ -230,6 +242,21 @@
 		GameObject go = EngineHost.Prefab(name, null, components);
 		go.transform.SetParent(parent.transform, false);
 		return go;
+	}
+
+	// Ends every contact; those that follow belong to the given player collider (null for none).
+	private static void ResetContacts(CapsuleCollider body)
+	{
+		Touching.Clear();
+		TouchingBody = body;
+	}
+
+	// Whether two world boxes overlap; boxes that only meet at a face count.
+	private static bool Overlap(Bounds s, Bounds t)
+	{
+		return s.min.x <= t.max.x && s.max.x >= t.min.x
+			&& s.min.y <= t.max.y && s.max.y >= t.min.y
+			&& s.min.z <= t.max.z && s.max.z >= t.min.z;
 	}
 
 	// A scene object under an inactive parent, so its fields are set before it wakes.
